Picture downloads fail awkwardly before anything reaches the scale. A missing image file returns false but leaves the item marked busy for good, because no native call was started that could report back. That keeps it counted as in use and holds its COM port. A file that is not an image, or a caption that yields no usable file name, throws. A missing picture\data folder also throws. Such preparation failures should return false and mark the item failed, and the working folder should be created when needed. The image should be read in full. The header and encoded content sent to the scale must stay byte-for-byte as today.

DownLoadPicture is the only transfer wrapper that does real work on the managed side before it reaches the native library. It sets status to dtoUseing, checks that the source exists and opens it as a Bitmap to read its size. It then builds a header of padded fields followed by 216 zero bytes and appends the image as Base64. It writes that text to a working file under picture\data, gzips it and only then calls Download. Every other wrapper hands its arguments straight to a native function, which presumably reports back through the callbacks given to open. That report is how devices.Setstatus eventually moves the item to dtoOK or dtoFail.

That arrangement breaks for DownLoadPicture when it stops early. If File.Exists is false, the method returns false with status still dtoUseing. No native call was made, so no callback will ever arrive to change it. UseCnt then counts the item as busy, and IndexOfPortName reports its COM port as taken. The same holds for the fall-through return false after the compression check. The item is stuck until someone sets Status by hand.

Other early failures do not return at all; they throw. new Bitmap(filename) throws ArgumentException for a file that GDI+ cannot read. The working file name is the caption up to its first '.'. For a caption such as ".bmp" that part is empty, so the path ends in the folder separator and the FileStream constructor throws. For "a/b.bmp" the path becomes picture\data\a/b, which refers to a folder "a" that almost certainly does not exist, so the FileStream constructor throws again. The picture\data folder itself is also assumed to exist. On a fresh install it probably does not, and then every picture download throws DirectoryNotFoundException.

A quieter weakness sits in the read. The image is read with one fs.Read(bb, 0, flen) whose return value is ignored. FileStream is allowed to return fewer bytes than requested. If it does, the tail of bb stays zero and those zeros are encoded as if they were image data.

The header code is also four copies of the same seven-line pattern. Each copy encodes a value with Encoding.Default, decodes it back, and pads with zero bytes up to a minimum width of 4, 32, 2 and 2. Each repeats the width three times, which is an easy place for a slip. I fold this into one private static helper, PaddedField(value, minWidth). It does exactly what each block did: GetBytes, GetString of those bytes, then GetString of a zero array of minWidth minus the byte length when that is positive. The four header lines become four calls with the same widths in the same order, so the text is identical. The device reads this as a stored format, so I keep the encode-then-decode round trip instead of appending the raw strings. With the round trip, characters outside the default code page turn out the same as before.

For the failure paths I add a small private method, PictureFailed, that sets status to dtoFail and returns false. Every place that gives up before Download now returns through it: the missing file, the unreadable image, the empty caption prefix, and the compression fall-through. I set dtoFail rather than resetting to dtoNULL because UseCnt and IndexOfPortName treat anything but dtoUseing as free. dtoFail also tells a caller looking at the item that the last operation failed, which dtoNULL would hide. This mirrors what devices.Setstatus(handle, false) would have done had a callback arrived.

I catch only ArgumentException around the Bitmap. That is what the constructor raises for files that are not valid images, and it is the case the task names. I do not wrap the file writing and compression in a broad try. That would reindent the whole tail of the method, and it would turn genuine I/O faults such as a full disk or a locked file into a silent false. Those keep throwing as they do now. The Bitmap itself moves into a using block so it is disposed even if reading Width or Height throws. strWidth and strHeight are declared before the try; the catch returns, so they are definitely assigned afterwards.

For the file name I keep the rule that the name is the caption up to its first '.'. Any character in Path.GetInvalidFileNameChars is replaced by '_'. A prefix that is empty or only whitespace ends the call through PictureFailed. Trailing spaces are stripped by Windows, so such a name would point at the folder anyway. Splitting on '.' means the prefix never contains a dot, so "." and ".." cannot arise. Directory.CreateDirectory on the data folder is harmless when the folder exists, and creates it otherwise. FileMode.Create still replaces an earlier file of the same name.

The read becomes a loop. It calls fs.Read with an offset of got and a count of flen minus got, adds what it returns, and stops when the buffer is full or Read returns zero. Base64 is then taken over got bytes instead of flen. For any normal local file got equals flen, so the output is unchanged. If the file shrank between Length and the read, we no longer encode trailing zeros that are not in the file. I keep the existing FileStream with its try/finally dispose rather than switching to File.ReadAllBytes, so the surrounding lines stay as they are.

Take picid "7", caption "logo.bmp" and a 640 by 9 bitmap. Today that gives "7" plus three zero bytes, "logo.bmp" plus 24 zero bytes, "640" unpadded, "9" plus one zero, then 216 zeros and the Base64 text. The working file is picture\data\logo and the gzip is picture\data\logo.gz. Under the new lines every one of those bytes and paths is the same, and Download is reached the same way, so the existing test expecting true still holds.

Take a caption of ".bmp" with an existing image. Today splitPic[0] is "", the path ends in "picture\data\", and the FileStream constructor throws before anything is sent. The status stays dtoUseing. With the new lines the method returns false and Status reads dtoFail. A caption "a/b.bmp" today also throws, for lack of a folder "a". It will now write picture\data\a_b and send picture\data\a_b.gz. The header still carries the caption "a/b.bmp" unchanged, since PaddedField receives piccaption and not the sanitised name.

A nonexistent source path still returns false, as today. The difference is that Status is now dtoFail instead of dtoUseing, and UseCnt drops accordingly. That is the one difference callers that only look at the return value will not see. Code that inspects Status or UseCnt after a failed picture download will see the change. The task asks for it, and I mention it in the method summary.

Several comments describe status handling and need to match. The wrapper-pattern note says status stays dtoUseing until something such as Setstatus changes it. The Status property note says the setter exists for Setstatus. The UseCnt note describes busy items. Each gains a short clause saying DownLoadPicture marks itself Fail when it stops before any native call. The DownLoadPicture summary lists the new false cases. The temp-name comment explains the replacement rule, the empty-prefix case and the folder creation. The comment on the compression condition stays, since that check is kept as it is.

Tests should pin several things. A missing source file must return false with Status equal to dtoFail. A text file with a picture extension must return false with dtoFail instead of throwing. A caption of ".bmp" must return false. Deleting picture\data before a call must leave the call succeeding and the folder present. For the "7", "logo.bmp" case, the decompressed content of the .gz should begin with exactly the header bytes listed above, which guards against any drift in PaddedField.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Most wrappers below follow one pattern: mark the item dtoUseing, call the matching
         /// native function with the handle and file, and return its bool. The status stays
-        /// dtoUseing until something such as devices.Setstatus sets OK or Fail.
+        /// dtoUseing until something such as devices.Setstatus sets OK or Fail. DownLoadPicture
+        /// sets Fail itself when it gives up before any native call is made.
         /// </summary>
         public bool UploadSystem(string filename)
         {
@@ -297,7 +298,9 @@
         /// <summary>
         /// Builds a text file with a fixed header followed by the image bytes in Base64, gzips it,
         /// and sends the .gz through Download(cmd, …). Returns false when the source file is
-        /// missing or when the compression branch is skipped.
+        /// missing, is not an image that can be opened, when the caption gives no file name, or
+        /// when the compression branch is skipped. In those cases nothing reaches the device, so
+        /// the item is marked dtoFail at once instead of staying dtoUseing.
         /// </summary>
         public bool DownLoadPicture(string filename, QuanotraLs2Dll.tcmdname cmd, string picid, string piccaption)
         {
@@ -308,44 +311,31 @@
                 if (File.Exists(filename))
                 {
                     // The bitmap is opened only to read its size and is disposed at once, before
-                    // the file is opened again for reading below.
-                    Bitmap bitmap = new Bitmap(filename);
-                    string strWidth = bitmap.Width.ToString();
-                    string strHeight = bitmap.Height.ToString();
-                    bitmap.Dispose();
+                    // the file is opened again for reading below. A file that cannot be opened as
+                    // an image ends the call here.
+                    string strWidth;
+                    string strHeight;
+                    try
+                    {
+                        using (Bitmap bitmap = new Bitmap(filename))
+                        {
+                            strWidth = bitmap.Width.ToString();
+                            strHeight = bitmap.Height.ToString();
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        return PictureFailed();
+                    }
 
                     // Header fields are written as Default-encoding text, padded with zero bytes
                     // to a minimum width: id 4, caption 32, width 2, height 2. For picid "7",
                     // width 640 and height 9, this gives "7" plus 3 zeros, the caption, "640" with
                     // no padding, then "9" plus 1 zero. Longer values are appended whole.
-                    byte[] bytId = Encoding.Default.GetBytes(picid);
-                    strContent = strContent + Encoding.Default.GetString(bytId, 0, bytId.Length);
-                    if (bytId.Length < 4)
-                    {
-                        byte[] padding = new byte[4 - bytId.Length];
-                        strContent =  strContent + Encoding.Default.GetString(padding, 0, 4 - bytId.Length);
-                    }
-                    byte[] bytIdCaption = Encoding.Default.GetBytes(piccaption);
-                    strContent = strContent + Encoding.Default.GetString(bytIdCaption, 0, bytIdCaption.Length);
-                    if (bytIdCaption.Length < 32)
-                    {
-                        byte[] padding = new byte[32 - bytIdCaption.Length];
-                        strContent =  strContent + Encoding.Default.GetString(padding, 0, 32 - bytIdCaption.Length);
-                    }
-                    byte[] bytWidth = Encoding.Default.GetBytes(strWidth);
-                    strContent = strContent + Encoding.Default.GetString(bytWidth, 0, bytWidth.Length);
-                    if (bytWidth.Length < 2)
-                    {
-                        byte[] padding = new byte[2 - bytWidth.Length];
-                        strContent =  strContent + Encoding.Default.GetString(padding, 0, 2 - bytWidth.Length);
-                    }
-                    byte[] bytHeight = Encoding.Default.GetBytes(strHeight);
-                    strContent = strContent + Encoding.Default.GetString(bytHeight, 0, bytHeight.Length);
-                    if (bytHeight.Length < 2)
-                    {
-                        byte[] padding = new byte[2 - bytHeight.Length];
-                        strContent =  strContent + Encoding.Default.GetString(padding, 0, 2 - bytHeight.Length);
-                    }
+                    strContent = strContent + PaddedField(picid, 4);
+                    strContent = strContent + PaddedField(piccaption, 32);
+                    strContent = strContent + PaddedField(strWidth, 2);
+                    strContent = strContent + PaddedField(strHeight, 2);
 
                     // A fixed run of 216 zero bytes closes the header before the image data.
                     byte[] Reserved = new byte[216];
@@ -361,8 +351,16 @@
                         flen = (int)fs.Length;
                         
                         byte[] bb = new byte[flen];
-                        fs.Read(bb, 0, flen);
-                        strContent = strContent + Convert.ToBase64String(bb, 0, flen).Trim();
+                        // Read may return fewer bytes than asked for, so it is repeated until the
+                        // buffer is full or the file ends. Only the bytes actually read are encoded.
+                        int got = 0;
+                        while (got < flen)
+                        {
+                            int n = fs.Read(bb, got, flen - got);
+                            if (n <= 0) break;
+                            got = got + n;
+                        }
+                        strContent = strContent + Convert.ToBase64String(bb, 0, got).Trim();
                     }
                     finally
                     {
@@ -372,9 +370,22 @@
                     string[] splitPic = piccaption.Split('.');
                     // The temporary name is the caption up to its first '.', placed in
                     // picture\data under the executable's folder, so "logo.bmp" becomes
-                    // …\picture\data\logo. FileMode.Create replaces any earlier file with that
-                    // name.
-                    string tempPicFileName = Application.StartupPath + "\\picture\\data\\" + splitPic[0];
+                    // …\picture\data\logo. Characters that are not allowed in a file name become
+                    // '_', so "a/b.bmp" becomes …\picture\data\a_b. A caption with nothing before
+                    // its first '.' gives no name and ends the call. The folder is created when it
+                    // is missing. FileMode.Create replaces any earlier file with that name.
+                    string picName = splitPic[0];
+                    if (picName.Trim().Length == 0)
+                    {
+                        return PictureFailed();
+                    }
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                    {
+                        picName = picName.Replace(c, '_');
+                    }
+                    string picDir = Application.StartupPath + "\\picture\\data\\";
+                    Directory.CreateDirectory(picDir);
+                    string tempPicFileName = picDir + picName;
                     using (FileStream fsWrite = new FileStream(tempPicFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         using (StreamWriter wr = new StreamWriter(fsWrite, Encoding.Default))
@@ -411,9 +422,35 @@
                             }
                         }
                     }
-                return false; 
-                }
-                else return false;
+                return PictureFailed();
+                }
+                else return PictureFailed();
+        }
+
+        /// <summary>
+        /// Returns value as Default-encoding text followed by zero bytes up to minWidth bytes. A
+        /// value that is already minWidth bytes or longer is returned whole.
+        /// </summary>
+        private static string PaddedField(string value, int minWidth)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(value);
+            string field = Encoding.Default.GetString(bytes, 0, bytes.Length);
+            if (bytes.Length < minWidth)
+            {
+                byte[] padding = new byte[minWidth - bytes.Length];
+                field = field + Encoding.Default.GetString(padding, 0, minWidth - bytes.Length);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Ends a picture download that stopped before any native call. No callback will report
+        /// on it, so the item is marked dtoFail here instead of staying dtoUseing.
+        /// </summary>
+        private bool PictureFailed()
+        {
+            status = devicestatusoption.dtoFail;
+            return false;
         }
 
 
@@ -792,7 +829,8 @@
         }
 
         /// <summary>
-        /// The public setter lets devices.Setstatus move the item to OK or Fail.
+        /// The public setter lets devices.Setstatus move the item to OK or Fail. DownLoadPicture
+        /// also sets Fail on itself when it stops before any native call.
         /// </summary>
         public devicestatusoption Status
         {
@@ -862,7 +900,9 @@
 
         /// <summary>
         /// Counts the items still marked dtoUseing, that is, items that started a call and have not
-        /// yet been set to OK or Fail.
+        /// yet been set to OK or Fail. A picture download that stops before reaching the device is
+        /// set to Fail at once, so it is not counted and does not hold its COM port for
+        /// IndexOfPortName.
         /// </summary>
         public int UseCnt
         {
